The settings FAQ always shows all sixteen question-and-answer pairs in one long list, and nothing lets a user narrow it down. Users should be able to type a word or phrase and see only the entries whose question or answer contains it, ignoring case. Clearing the text should bring back the full list. Bound views need to refresh whenever the text or the underlying list changes. Finding an answer quickly matters more as the list grows.

The view model builds one `ObservableCollection<FAQAR>` named `fx` from the localized resources, one entry per numbered question and answer. It exposes that collection through `FAQList`. The setter compares references with `Equals`, stores the new collection and raises a notification with the literal name "FAQList". Nothing else is bound, so a view can only show every entry. There is no search text or filtered view of the data anywhere in the class.

I'll add a `SearchText` property and a read-only `FilteredFAQList` that derives from `fx`. I could instead filter by replacing the `FAQList` collection through its setter. That would throw away the full list, though, and clearing the search would then mean rebuilding all sixteen entries from `AppResources`. `FAQList` must also keep meaning "all entries", because other views may bind to it. A derived property leaves `fx` untouched, and `FAQList` returns exactly what it returns today.

`SearchText` turns null into an empty string and returns early when the value is unchanged. It raises "SearchText" and then "FilteredFAQList", so a bound list re-reads the result. I'll use string literals for the names because the existing setter already does. I'll also add a "FilteredFAQList" notification right after "FAQList" in the existing setter. Without it, assigning a new collection would leave the filtered view showing stale entries. The comment about the literal "FAQList" string still holds as written. I'll update the header comment so it describes the new search and filtered list.

The filtering uses `Where` from `System.Linq`, so that import is needed. It also uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` from `System`. I'll use `IndexOf` rather than `Contains` with a comparison type because it is available on every target framework. Using the current culture fits strings that come from localized resources. The term is trimmed, so stray spaces around a typed word don't make every entry fail to match. A search text that is empty or only whitespace returns `fx` itself rather than a copy. The `FAQList` setter accepts null, so `fx` may be null. In that case `FilteredFAQList` also returns it unchanged instead of throwing. The helper also tolerates a null `Question` or `Answer`, which are probably plain strings set from the resources.

Here are two examples. Today, with any input, a bound view gets all sixteen entries and has no way to narrow them. With the new code, setting `SearchText` to "   " gives a `FilteredFAQList` that is the same instance as `FAQList`, with all sixteen entries. Setting it to a word found only in the text of `FAQQuestion03` gives a new collection holding just that one entry. Setting `SearchText` to null stores an empty string, and the full list comes back.

A test should cover several cases. It should check that an empty, null or whitespace search returns every entry, and that matching ignores case. It should confirm that a term found only in an answer still keeps that entry. Setting `SearchText` should raise notifications for both "SearchText" and "FilteredFAQList". Assigning a new collection to `FAQList` should also raise "FilteredFAQList". Assigning the collection already held should still raise nothing, since the early return sits before both notifications.

@@ -2,9 +2,12 @@
  * Supplies a bindable list of sixteen question-and-answer pairs, each filled from the localized
  * resource strings when the view model is constructed. Views read the list through FAQList. Its
  * setter swaps in a new collection and raises a change notification through the base view model,
- * so bound views reload it.
+ * so bound views reload it. SearchText narrows the entries shown through FilteredFAQList to those
+ * whose question or answer contains the text, ignoring case.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using IxdaNia.Resx;
 
 namespace IxdaNia.Views.Settings
@@ -32,6 +35,25 @@
 			new FAQAR{Question=AppResources.FAQQuestion15, Answer= AppResources.FAQAnswer15 },
 			new FAQAR{Question=AppResources.FAQQuestion16, Answer= AppResources.FAQAnswer16 }};
 
+		string searchText = string.Empty;
+
+		/// <summary>
+		/// Text used to narrow FilteredFAQList. Null is stored as an empty string.
+		/// </summary>
+		public string SearchText
+		{
+			get => searchText;
+			set
+			{
+				var text = value ?? string.Empty;
+				if (searchText == text) return;
+
+				searchText = text;
+				OnPropertyChanged("SearchText");
+				OnPropertyChanged("FilteredFAQList");
+			}
+		}
+
 		public ObservableCollection<FAQAR> FAQList
 		{
 			get => fx;
@@ -47,8 +69,27 @@
 				// The property is named by a literal string, so renaming FAQList also requires
 				// changing this string.
 				OnPropertyChanged("FAQList");
+				OnPropertyChanged("FilteredFAQList");
 			}
 		}
+
+		/// <summary>
+		/// The entries of FAQList whose question or answer contains SearchText, ignoring case.
+		/// An empty or whitespace search returns FAQList itself.
+		/// </summary>
+		public ObservableCollection<FAQAR> FilteredFAQList
+		{
+			get
+			{
+				if (fx == null || string.IsNullOrWhiteSpace(searchText)) return fx;
+				var term = searchText.Trim();
+				return new ObservableCollection<FAQAR>(fx.Where(f =>
+					Matches(f.Question, term) || Matches(f.Answer, term)));
+			}
+		}
+
+		static bool Matches(string source, string term) =>
+			source != null && source.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 	
 	}
 }
